On the pet screen, opening the upgrade or evolve panel makes the equipped pet slots jump aside within a single frame, and closing it makes them jump back. The eye loses track of which slot was pressed. The slots should glide smoothly between the two places over a short time that can be tuned on the component. Closing midway should turn them round from where they are, and a paused game must not hold them up. A screen hidden during the movement should show them arrived when it returns. Panels should open and close as promptly as now, though the slots will arrive slightly after the call returns.

Today the slots have two places and nothing in between. enterEnvolePanel and enterUpgradePanel both assign petParentAside straight to the local position of petParent, and resumePetParentPosition assigns petParentPosition the same way. Each is one write, so whatever the distance, the whole move happens between two frames. The panel appears in that same moment, which is when the player most needs to follow the slot just pressed.

Say the slots rest at x = 0 and petParentAside has x = -200. At present, a call to enterUpgradePanel leaves them at -200 before it returns, and resumePetParentPosition puts them at 0 just as abruptly. What I want is for those three methods to state where the slots should go, and for the frames that follow to carry them there.

One option is to remember a start point, an end point and an elapsed time for every move. That gets awkward when a move is interrupted: closing shortly after opening would spend the full duration covering a tiny distance, and opening a second panel while the first is up could restart a finished move. Because there are only ever two places, a single number does better. I keep how far aside the slots are, from 0 to 1, plus the goal it is heading for, and derive the position from that number. Turning back is then just a change of goal, and asking for the goal already in force does nothing.

I prefer Update to a coroutine for the same reason. A coroutine needs a handle to stop and replace on each reversal, while an Update that compares the amount with its goal costs one comparison when idle and writes the position only during a move. The step uses unscaled time, since a menu should not freeze halfway because the game's time scale is zero. The amount goes through SmoothStep before the interpolation, so the slots start and stop gently.

With a duration of 0.2 seconds and frames of 50 milliseconds, the amount goes 0.25, 0.5, 0.75, 1. Eased, that puts x at about -31.25, -100, -168.75 and -200. If the player closes at the halfway frame, the next frames give -31.25 and then 0, so the way back takes as long as the way out had taken. A single very long frame simply lands on the goal, because MoveTowards never overshoots.

The duration is a public float like the other inspector fields, with 0.2 as its initial value, which existing prefabs should pick up as they have no stored value for it. Zero or a negative number must not reach the division: zero can yield an undefined step and a negative one would drive the amount away from its goal. In that case I use a step of 1, which covers the whole range in one Update.

Hiding the screen midway needs care, as Update does not run on an inactive object. Left alone, the slots would finish their slide when the screen is shown again, which would look stray. I settle them in OnEnable rather than OnDisable, because OnDisable also runs during teardown, when petParent may already be gone. On the very first OnEnable both numbers are 0, so the write puts the slots at petParentPosition. That relies on the resting place being recorded in Awake, which Unity runs before OnEnable on the same component; it is worth confirming that nothing records it later.

The rest of the three methods keeps its order. The chosen position is stored first, the panels switch on or off at once, RefreshEnvolvedLayer still follows the evolve panel's activation, and closing still refreshes the slots. CPetItem opens the panels with its ChooseTag and CPetEvolved closes them, and neither call changes shape. What does differ is that the local position is no longer final when these methods return, so any code that reads it straight afterwards would see the old place. The class summary says the slots move aside and are put back; I reword it to speak of sliding.

A test should pin the two ends and the turn. After enterUpgradePanel and enough updates the slots stand at petParentAside; after resumePetParentPosition and enough updates they stand where they began. Closing halfway must continue from the current place with no jump, and opening the other panel while already aside must not move them. Two further cases deserve checks: a duration of 0 arriving after one Update, and a screen disabled mid-slide showing its slots at the goal as soon as it is enabled again.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The pet screen: the equipped pet slots, and the upgrade and evolve panels that open beside
-/// them. While a panel is open the slots move aside; closing it puts them back.
+/// them. When a panel opens the slots slide aside; closing it slides them back.
 /// </summary>
 public class CPetPanel : MonoBehaviour
 {
@@ -21,7 +21,17 @@
     /// </summary>
     public Vector3 petParentAside;
 
+    /// <summary>
+    /// Seconds the slots take to slide from one place to the other; 0 or less moves them in
+    /// one step.
+    /// </summary>
+    public float slideSeconds = 0.2f;
+
     private Vector3 petParentPosition;
+    // How far aside the slots are, and where they are heading: 0 is petParentPosition,
+    // 1 is petParentAside.
+    private float asideAmount;
+    private float asideGoal;
 
     void Awake()
     {
@@ -48,6 +58,34 @@
         GameLogic.Delegate.OnSetPetPosResponse -= RefreshPetItems;
     }
 
+    void OnEnable()
+    {
+        // A hidden screen gets no updates: a slide cut short by hiding it ends here.
+        asideAmount = asideGoal;
+        PlacePetParent();
+    }
+
+    void Update()
+    {
+        if (asideAmount == asideGoal)
+        {
+            return;
+        }
+        // unscaled time, so that the slots still arrive while the game is paused
+        float step = slideSeconds > 0f ? Time.unscaledDeltaTime / slideSeconds : 1f;
+        asideAmount = Mathf.MoveTowards(asideAmount, asideGoal, step);
+        PlacePetParent();
+    }
+
+    /// <summary>
+    /// Puts the slots where asideAmount says, easing at both ends of the way.
+    /// </summary>
+    void PlacePetParent()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, asideAmount);
+        petParent.transform.localPosition = Vector3.Lerp(petParentPosition, petParentAside, eased);
+    }
+
     void RefreshPetItems()
     {
         for (int i = 0; i < petItems.Length; i++)
@@ -59,7 +97,7 @@
     public void enterEnvolePanel(int tag)
     {
         GameData.me.CurrentChoosePetPos = tag;
-        petParent.transform.localPosition = petParentAside;
+        asideGoal = 1f;
         evolvePanel.gameObject.SetActive(true);
         evolvePanel.RefreshEnvolvedLayer();
     }
@@ -67,7 +105,7 @@
     public void enterUpgradePanel(int tag)
     {
         GameData.me.CurrentChoosePetPos = tag;
-        petParent.transform.localPosition = petParentAside;
+        asideGoal = 1f;
         upgradePanel.SetActive(true);
     }
 
@@ -82,7 +120,8 @@
     {
         upgradePanel.SetActive(false);
         evolvePanel.gameObject.SetActive(false);
-        petParent.transform.localPosition = petParentPosition;
+        // from wherever the slots are, even halfway through sliding aside
+        asideGoal = 0f;
         RefreshPetItems();
     }
 }
